The main menu keeps taking input after Play has been pressed. During the half-second delay before the level loads, a second tap on Play plays the click again and queues another level load. A tap on More or Exit opens the more-apps link or the feedback mail while the game is starting. Escape can still bring up the interstitial and the Exit dialog. Once Play is pressed, the menu should ignore all input until the scene changes.

Separately, tapping a button twice in quick succession lets the first tap's colour reset turn the button white almost at once. The pressed look should last its full time after the latest tap.

Update does two things each frame. On an Escape key-up on Android it shows an AdMob interstitial and calls ShowExitDialog on the plugin object. On a mouse-down it raycasts from the camera. For any collider hit it plays the click sound. It then compares the hit object against playButton, moreButton and exitButton in three separate if blocks. Each block turns the sprite gray and starts ChangeButtonState, which waits 0.2 seconds and sets the colour back to white. The Play block also starts PlayDelay, which waits 0.5 seconds and calls Application.LoadLevel(Application.loadedLevel + 2).

Nothing records that Play has already been pressed. During those 0.5 seconds the menu behaves exactly as before. Tapping Play again plays the sound, greys the button and starts a second PlayDelay. Tapping More calls AdNetwork.moreAppsLink, and tapping Exit calls AdNetwork.SendFeedbackMail, while the level is about to load. Pressing Escape shows an ad and the Exit dialog on top of a scene that is going away. All of these are user-visible side effects that only make sense on a menu that is staying on screen.

The second problem sits in ChangeButtonState. Every press starts its own coroutine, and every one of them unconditionally whitens the button 0.2 seconds after its own start. If More is tapped at t=0 and again at t=0.15, the first coroutine sets the button white at t=0.2. The second press has then been visible for only 0.05 seconds. The second coroutine sets it white again at t=0.35, which is too late to matter. The pressed feedback becomes shorter and uneven exactly when the user is tapping fast.

For the first problem I introduce a levelLoadPending flag that is set when Play is handled. Update returns straight away while the flag is set. The check goes at the very top of Update, before the Escape branch, so one early return covers the Escape key, the raycast, the click sound and all three buttons. I considered guarding only the Play branch, so that Play cannot fire twice, but that leaves More, Exit and Escape active during the delay. The task is to make the whole menu inert once it has committed to leaving.

The flag is never cleared. In normal play Application.LoadLevel replaces the scene, and this component goes with it. A menu reached again gets a fresh instance with the flag false. I leave a comment in PlayDelay saying so, so that nobody adds a reset that would reopen the window. The coroutines that are already running are not affected by the early return. ChangeButtonState still restores the Play button's colour at 0.2 seconds, and PlayDelay still loads the level at 0.5 seconds.

For the second problem I keep a Dictionary<GameObject, int> of press counts per button. It needs a System.Collections.Generic import. Each press increments the count and hands the new value to ChangeButtonState. After its 0.2-second wait, the coroutine whitens the button only if the count still equals the value it was given. An alternative is to keep the Coroutine handle per button and stop the old one. I prefer the counter because it relies only on StartCoroutine and WaitForSeconds, which the file already uses. A stale coroutine simply finishes and does nothing.

The three button blocks were copies of each other: gray, start the reset, call an action. Both fixes have to apply to all three, so I move the dispatch into a PressButton method. It uses an else-if chain and calls a ShowPressed helper that does the greying and the counting. The old comment noting that at most one branch runs becomes redundant once the chain is else-if, so it goes. The Play branch sets levelLoadPending before it starts PlayDelay, so the lock is already in place when the method returns. ChangeButtonState gains a second parameter. It is private and only started from inside the class, so no caller depends on its signature.

Several things deliberately stay as they are. The click sound still plays for any collider the ray hits, and it plays before PressButton is called. More and Exit are still not locked against repeats: two taps on More still call moreAppsLink twice, as they do today. Escape handling before Play is untouched. The 0.2-second and 0.5-second waits and the +2 level index do not change. The Start comment about the button coroutines and timeScale remains accurate.

Here are two concrete cases. First, tap Play at t=0 and More at t=0.3. Under the present lines, both taps play the sound and More greys out. moreAppsLink fires at t=0.3, and the level loads at t=0.5. Under the new lines, the first tap sets levelLoadPending, so the second frame's Update returns early. There is no second sound and More stays white. The Play button still whitens at t=0.2, and the level loads at t=0.5.

Second, tap More at t=0 and t=0.15. Today the button turns white at t=0.2. With the counter, the presses store counts 1 and 2. The first coroutine wakes at t=0.2, sees 2 rather than 1, and does nothing. The second wakes at t=0.35, sees 2, and whitens the button. A single tap behaves exactly as before: count 1, white at 0.2.

The existing sequence of clicking More, then Exit, then Play still sees the click sound played, Play gray right after the click and white afterwards. New tests should pin down the rest. After a Play click, a More or Exit click should neither play the sound nor change that button's colour. On Android, an Escape after Play should not reach the exit dialog. Two quick More clicks within 0.2 seconds should leave the button gray until 0.2 seconds after the second one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuButtonScript : MonoBehaviour {
 
@@ -12,6 +13,10 @@
     private AndroidJavaClass exitClass;
     private AndroidJavaObject exitClassObject;
     private Camera cam;
+    // Set when Play is pressed. The menu then ignores every input until the level loads.
+    private bool levelLoadPending;
+    // How many times each button has been pressed, so only the latest press resets its colour.
+    private Dictionary<GameObject, int> pressCounts = new Dictionary<GameObject, int>();
 
 	
 	// Use this for initialization
@@ -39,6 +44,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once Play is pressed the scene is about to change, so no button and no Exit dialog
+        // should react any more.
+        if (levelLoadPending)
+        {
+            return;
+        }
          if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -60,31 +71,46 @@
                 aSource.PlayOneShot(buttonClick);
                 
                 // Check if the hit object is your button
-                if (hit.collider.gameObject == playButton)
-                {
-                    // Change the color of the button, The color will then change back, via the coroutine
-                    playButton.GetComponent<SpriteRenderer>().color = Color.gray;
-                    StartCoroutine(ChangeButtonState(playButton));
-                    // Wait for 0.5 seconds to play the level, else everything is crunched.
-                    StartCoroutine(PlayDelay());
-                }
-                // A raycast hits a single object, so at most one of these branches runs.
-                if (hit.collider.gameObject == moreButton)
-                {
-                    moreButton.GetComponent<SpriteRenderer>().color = Color.gray;
-                    StartCoroutine(ChangeButtonState(moreButton));
-                    AdNetwork.moreAppsLink();
-                }
-                if (hit.collider.gameObject == exitButton)
-                {
-                    exitButton.GetComponent<SpriteRenderer>().color = Color.gray;
-                    StartCoroutine(ChangeButtonState(exitButton));
-                    AdNetwork.SendFeedbackMail();
-                }
+                PressButton(hit.collider.gameObject);
             }
         }
 
 	}
+
+    // Gives the pressed feedback and runs the action of whichever menu button was hit. Colliders
+    // that are not one of the three buttons do nothing here.
+    void PressButton(GameObject button)
+    {
+        if (button == playButton)
+        {
+            ShowPressed(playButton);
+            // Lock the menu first, then wait for 0.5 seconds to play the level, else everything is crunched.
+            levelLoadPending = true;
+            StartCoroutine(PlayDelay());
+        }
+        else if (button == moreButton)
+        {
+            ShowPressed(moreButton);
+            AdNetwork.moreAppsLink();
+        }
+        else if (button == exitButton)
+        {
+            ShowPressed(exitButton);
+            AdNetwork.SendFeedbackMail();
+        }
+    }
+
+    // Change the color of the button, The color will then change back, via the coroutine,
+    // 0.2 seconds after the latest press of that button.
+    void ShowPressed(GameObject button)
+    {
+        button.GetComponent<SpriteRenderer>().color = Color.gray;
+        int press;
+        pressCounts.TryGetValue(button, out press);
+        press++;
+        pressCounts[button] = press;
+        StartCoroutine(ChangeButtonState(button, press));
+    }
 
     IEnumerator PlayDelay()
     {
@@ -92,14 +118,20 @@
         // This loads the scene two build indices after the current one, e.g. from a menu at index
         // 0 it loads index 2.
         Application.LoadLevel(Application.loadedLevel + 2);
+        // levelLoadPending stays set: this menu is replaced along with the scene, so nothing
+        // needs to unlock it.
     }
 
-    IEnumerator ChangeButtonState(GameObject button)
+    IEnumerator ChangeButtonState(GameObject button, int press)
     {
         // At 0.2 s this runs before the 0.5 s level load, so the play button turns white again
         // before the scene changes.
         yield return new WaitForSeconds(0.2f);
+        // A newer press of the same button restarted the highlight, so its own coroutine resets it.
+        if (pressCounts[button] == press)
+        {
             button.GetComponent<SpriteRenderer>().color = Color.white;
+        }
     }
 
 }
